The check box above the scan results can only tick every item in the current list or untick every item. A user who has picked a few apps or media files and wants all the others instead has to flip each entry by hand, because any click on that box overwrites the picks. Holding Ctrl while clicking it should invert the selection of the list being shown, and the box should then be ticked only if every item ends up selected. A click without Ctrl must keep working exactly as it does now.

The click handler takes the check box, reads the view model from DataContext and picks one of two lists: the application list when AppListVisibility is exactly Visible, the media list for any other value. The chosen update method then branches on checkbox.IsChecked.Value, and every item in the collection receives that same state. The only input to the outcome is the new state of the box, so whatever the items held before the click is lost.

That is the right behaviour for select-all and clear-all, but it leaves no way to say "everything except these". In a cleaning tool this is an ordinary wish: it is easier to mark the few things to keep and then turn the choice round than to mark the many things to remove. The need is for a third operation that depends on each item's own state and not on the box.

I want to put it on the same check box, with Ctrl held. The box is already the control for acting on a whole list, the handler already knows which list that is, and a modifier needs no new element in the markup. A separate button would be easier to discover, but it would need layout and a translated caption, which goes well beyond this code-behind. The cost is that the gesture is not obvious, so a tooltip may be worth adding later.

Keyboard.Modifiers gives the state of the modifier keys at the moment the Click event is handled. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. The value is read once in CheckBox_Click, before the list is chosen, and goes to both update methods as a bool. Only the handler then depends on the keyboard, and the two list methods just do what they are told. This needs the System.Windows.Input namespace, part of the WPF the file already uses.

Inside each update method the inversion becomes the first branch, and the existing test of checkbox.IsChecked.Value becomes the alternative. With invert false, control reaches exactly the test it reaches today, so the plain click keeps its result, including the order in which items are touched. With invert true, the box's own state is never consulted. That matters, because WPF has already toggled the box by the time Click arrives, and that toggled value means nothing for an inversion.

The toggling creates a second problem. After a Ctrl-click the box shows the opposite of what it showed before, whatever the list now contains. Left alone, it could be ticked over a list that is half selected, and the next plain click would clear everything when the user probably expects it to select everything. So after the loop I set the box from the result: ticked when there is at least one item and all of them are selected, unticked otherwise. Assigning IsChecked from code does not raise Click, so the handler does not run again.

I considered showing a mixed list as the indeterminate state, which looks more expressive. On a box that is not three-state, though, WPF takes the next click from null to false, so a plain click after an inversion would clear the list instead of selecting it. If the box is three-state, null can also reach the IsChecked.Value test, which throws. Unticked for a mixed list keeps the next plain click a select-all, and that is the more useful next step.

Take three applications with states true, false, true and an unticked box. Today a Ctrl-click is no different from any other click: the box becomes ticked and all three items become true. With the new branch the items become false, true, false. One of three is selected, so the box goes back to unticked even though WPF had just ticked it.

Now take three media items, all false, with an unticked box. Today the click gives true for all three and a ticked box. The inversion gives the same, since three of three are selected. Starting instead from all true with a ticked box, a Ctrl-click gives all false and an unticked box. At both ends the inversion agrees with select-all and clear-all, which is a good sign that the gesture will not surprise anyone.

There are two small edge cases. An empty collection has a total of zero, so a Ctrl-click leaves the box unticked; without the check that total is above zero, zero of zero would count as everything selected. A null collection still skips the whole body, so the items are untouched and the box keeps the state WPF gave it, just as with a plain click. A missing view model still ends in the handler's catch, since AppListVisibility is read on it as before.

Each item is read back after it is assigned, and selected counts what the item then reports. If a setter on AppDetailViewModel or MediaDetailViewModel refuses a value, the box still reflects the real state. Both classes probably expose IsChecked with a public getter, since a list row has to bind to it, but that should be confirmed by building. Comparing with true keeps the count valid whether the property is bool or nullable. The two loops stay separate, like the ones already there, because I know of no common base type for the two item classes; only the rule for the box is shared, in ShowSelectionState.

The comment at the top of the file and the one in the application method both say that items always take the box's state, so they need to mention the Ctrl case. Tests should pin down a mixed list inverted item by item with the box ending unticked, an all-false list ending all true with the box ticked, and an empty list ending unticked. They should also cover a plain click on a mixed list, which must still give every item the state of the box, and a Ctrl-click with AppListVisibility set to Collapsed, which must change the media items and leave the application items alone.

@@ -2,13 +2,15 @@
  * Code-behind for a scan result detail view whose check box click acts as select-all or clear-all.
  * The click reads the ScanFileDetailedViewModel from DataContext and chooses the application list
  * when AppListVisibility is Visible, otherwise the media list. It then copies the check box state
- * onto the IsChecked of every item in that collection.
+ * onto the IsChecked of every item in that collection. When Ctrl is held during the click, each
+ * item is inverted instead, and the check box then shows whether the whole list is selected.
  */
 using PhoneCleanUI.Controls;
 using PhoneCleanUI.Utilities;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ToolsHelper.SysLog;
 using PhoneCleanUI.ViewModel.ViewControlViewModel;
 
@@ -27,6 +29,8 @@
         #region UserControl Event For CheckBox Click
 
         /// <summary>
+        /// A plain click selects or clears the whole list; a click with Ctrl held inverts the
+        /// selection of the list.
         /// Any exception is swallowed, including the NullReferenceException that occurs when
         /// DataContext is not a ScanFileDetailedViewModel, so the click then changes nothing.
         /// </summary>
@@ -38,15 +42,17 @@
                 try
                 {
                     ScanFileDetailedViewModel scanFileDetailvm = this.DataContext as ScanFileDetailedViewModel;
+                    // Other modifier keys held together with Ctrl make no difference.
+                    bool invert = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
                     // Only the exact value Visible selects the application list; Hidden and
                     // Collapsed both select the media list.
                     if (scanFileDetailvm.AppListVisibility == Visibility.Visible)
                     {
-                        UpdateAppListCheckBox(checkbox, scanFileDetailvm);
+                        UpdateAppListCheckBox(checkbox, scanFileDetailvm, invert);
                     }
                     else
                     {
-                        UpdateMediaListCheckBox(checkbox, scanFileDetailvm);
+                        UpdateMediaListCheckBox(checkbox, scanFileDetailvm, invert);
                     }
                 }
                 catch (Exception)
@@ -56,14 +62,30 @@
         }
 
         //Update ApplicationList CheckBox
-        private void UpdateAppListCheckBox(CheckBox checkbox, ScanFileDetailedViewModel scanFileDetailvm)
+        private void UpdateAppListCheckBox(CheckBox checkbox, ScanFileDetailedViewModel scanFileDetailvm, bool invert)
         {
 
             // A null view model or a null collection leaves everything unchanged. Otherwise every
-            // application item gets the same checked state as the clicked check box.
+            // application item gets the same checked state as the clicked check box, or the
+            // opposite of its own state when invert is set.
             if (scanFileDetailvm != null && scanFileDetailvm.AppDetailCollection != null)
             {
-                if (checkbox.IsChecked.Value)
+                if (invert)
+                {
+                    int total = 0;
+                    int selected = 0;
+                    foreach (AppDetailViewModel appDetailvm in scanFileDetailvm.AppDetailCollection)
+                    {
+                        appDetailvm.IsChecked = !appDetailvm.IsChecked;
+                        total++;
+                        if (appDetailvm.IsChecked == true)
+                        {
+                            selected++;
+                        }
+                    }
+                    ShowSelectionState(checkbox, total, selected);
+                }
+                else if (checkbox.IsChecked.Value)
                 {
                     foreach (AppDetailViewModel appDetailvm in scanFileDetailvm.AppDetailCollection)
                     {
@@ -81,13 +103,28 @@
         }
 
         //Update MediaList CheckBox
-        private void UpdateMediaListCheckBox(CheckBox checkbox, ScanFileDetailedViewModel scanFileDetailvm)
+        private void UpdateMediaListCheckBox(CheckBox checkbox, ScanFileDetailedViewModel scanFileDetailvm, bool invert)
         {
             // This works the same way as the application list, but on MediaDetailCollection; a
             // null collection means no change.
             if (scanFileDetailvm != null && scanFileDetailvm.MediaDetailCollection != null)
             {
-                if (checkbox.IsChecked.Value)
+                if (invert)
+                {
+                    int total = 0;
+                    int selected = 0;
+                    foreach (MediaDetailViewModel mediaDetailvm in scanFileDetailvm.MediaDetailCollection)
+                    {
+                        mediaDetailvm.IsChecked = !mediaDetailvm.IsChecked;
+                        total++;
+                        if (mediaDetailvm.IsChecked == true)
+                        {
+                            selected++;
+                        }
+                    }
+                    ShowSelectionState(checkbox, total, selected);
+                }
+                else if (checkbox.IsChecked.Value)
                 {
                     foreach (MediaDetailViewModel mediaDetailvm in scanFileDetailvm.MediaDetailCollection)
                     {
@@ -103,6 +140,15 @@
                 }
             }
         }
+
+        //Show the result of an inversion in the CheckBox
+        private void ShowSelectionState(CheckBox checkbox, int total, int selected)
+        {
+            // The click has already toggled the check box, so its state is set again here. A
+            // partly selected or empty list leaves it unchecked, so that the next plain click
+            // selects everything.
+            checkbox.IsChecked = total > 0 && selected == total;
+        }
         #endregion
 
     }
